When something goes wrong around the friend tab, the console gives almost nothing to work with. A page or dialog that lacks its expected component breaks the closing sequence without saying which object is at fault, a missing tab sound or a top-button asset that fails to load is not explained, and a badge number cannot be traced back to the counts behind it. We want the console output to answer those questions, without flooding it with repeats when the badge refreshes unchanged. What the tab shows, plays, destroys and throws must stay as it is.

The friend tab does much of its work by looking things up in the scene by tag or name and acting on whatever it finds. When a lookup or a component does not match expectations, the code either skips the step or fails on a null, and in neither case does it write anything. I want each of those points to leave a readable trace while the tab itself keeps behaving as it does.

OnClose is the weakest spot. It holds nineteen blocks of the same shape: check that an object exists, find it again, fetch a component, cast it and call Destroy on the result. If the object exists but the component does not, the cast yields null and the call fails with a null reference. That exception names neither the object nor the component, and without line numbers in the stack trace all nineteen blocks look alike. The blocks after the failing one never run either, so the leftovers on screen can point at the wrong page.

The two general dialogs show why a type name alone is not enough. Both are fetched as MonoDialogBase, one by the tag GeneralSingleButtonDialog and one by GeneralDoubleButtonDialog. A message saying only that MonoDialogBase is absent would leave the reader guessing between them. So the message needs the object's name, its tag and the component type. For pages found by name, the tag may be of little use, but the name already identifies them.

I put this in one small private helper, GetClosingComponent, which takes the object and the type, fetches the component, logs the outcome and returns what it fetched. Each block keeps its own lookup, its own cast and its own Destroy call, and only the fetch goes through the helper. OnHide has the same shape for FriendTopBtnManager, so it uses the helper as well. Writing the check out in every block would bury the list of pages under repeated messages.

Turning OnClose into a loop over a table is tempting, but it does not fit well. The casts target different component types, and nothing here establishes that they share a base class with a Destroy method. Some entries also use FindWithTag and others Find, so a table would have to carry that difference too. That is a redesign of the teardown, and it is not needed to get useful output.

I also leave the failure itself alone. The helper could let the caller skip a missing component and carry on with the remaining pages, and that may be a sensible thing to decide one day. It would change what closing the tab does, though, and hide a broken prefab behind a log line. Returning the null means the same call fails at the same point, with an error just before it that says why.

Take an object named Dialog(Clone), tagged GeneralSingleButtonDialog, with no MonoDialogBase on it. Today closing the tab reaches that block and throws with no further information. With the helper, the console first shows "[FriendTab] Dialog(Clone) (tag GeneralSingleButtonDialog) has no MonoDialogBase component." and then the same null reference follows. If the component is there, one ordinary line records that the object is being destroyed through MonoDialogBase, and Destroy runs as before. With no page open, no block is entered and nothing is logged.

The badge has a different problem. RefreshAttentionMark adds four counts into two sums straight away, and the community sum takes priority over the friend sum. Suppose there are 3 flagged friends, 2 unread notifications, 2 unread reminders and 0 community requests. The sums are 5 and 2, the badge reads 2, and nobody can tell from it that the 2 comes from reminders or that 5 friend items are waiting behind it. Logging just the sums would still hide half of that, so I keep the four values in locals and log each one.

For that input the new line reads "[FriendTab] Attention mark counts: flagged friends 3, unread notifications 2, unread reminders 2, community requests 0". The four calls still happen in the same order and the sums are the same expressions over the same values, so the choice of badge is unaffected. The log comes before any of the badge objects are looked up, which means the counts are on record even if one of those lookups fails.

A refresh can probably happen often, so logging every one would drown everything else. I keep the last logged text in a field and write only when the new text differs. Comparing the text instead of four separate numbers needs one field, and it also catches a case where a sum stays the same but its parts move, such as 3 and 2 becoming 2 and 3. The cost is a short string built on each refresh, which I accept for a menu badge. The field starts as null, so the first refresh always logs, even with every count at zero. The class is marked Serializable, so I mark the field NonSerialized to keep this bookkeeping out of any stored state.

OnShow has two quiet spots. If no object tagged MainMenuTab exists, the tab sound is skipped; that deserves a warning, because the tab still opens. The comment there says the tab opens silently, so it has to mention the warning too. Removing a WebViewNotice gets an ordinary line, since an object vanishing from the screen is otherwise hard to attribute to this tab.

The other spot is the top-button manager. The loaded asset goes directly into Instantiate, and a null there makes Instantiate throw without saying which asset was wanted. I hold the asset in a local, log an error with its path if it is null, and then pass it on regardless. The exception still comes from Instantiate, as it does today, so nothing that might depend on it sees a difference.

The constructor keeps its signature, so MonoMainMenuTab, which builds this tab with two transforms, two sizes, the index 3 and its tab manager, needs no change. A test should pin down that two refreshes with equal counts give one message and a changed count gives a second. It should also cover closing with a tagged object that lacks its component: the error must name the object, tag and type, and the exception must still follow. A close with nothing open should stay quiet.

@@ -4,7 +4,8 @@
  * community counts from static logic classes and sets a badge found under the tab button's parent.
  * OnShow plays the tab sound, removes any web notice and creates the friend top-button manager
  * once. OnHide destroys that manager, and OnClose destroys the friend, community, badge and
- * general pages or dialogs still found in the scene.
+ * general pages or dialogs still found in the scene. Skipped steps, missing components, destroyed
+ * pages and changed badge counts are written to the Unity console under one prefix.
  */
 using System;
 using Boo.Lang;
@@ -14,6 +15,12 @@
 
 [Serializable]
 public class FriendTab : SingleTabBase {
+	private const string LogPrefix = "[FriendTab] ";
+
+	// The badge counts as last written to the console; null until the first refresh.
+	[NonSerialized]
+	private string _loggedAttentionCounts;
+
 	public FriendTab(Transform button1, Transform button2, int buttonX, int buttonY, int tabIndex, TabManagerBase tabManager) : base(button1, button2, buttonX, buttonY, tabIndex, tabManager) {
 	}
 
@@ -24,8 +31,19 @@
 	/// </summary>
 	public override void RefreshAttentionMark() {
 		base.RefreshAttentionMark();
-		var friendNum = FriendGeneralLogicV2.CountFlaggedFriends() + FriendGeneralLogicV2.CountUnreadNotifications();
-		var communityNum = FriendGeneralLogicV2.CountUnreadReminders() + CommunityGeneralLogic.GetUserCommunityRequestCount();
+		var flaggedNum = FriendGeneralLogicV2.CountFlaggedFriends();
+		var notificationNum = FriendGeneralLogicV2.CountUnreadNotifications();
+		var reminderNum = FriendGeneralLogicV2.CountUnreadReminders();
+		var requestNum = CommunityGeneralLogic.GetUserCommunityRequestCount();
+		var friendNum = flaggedNum + notificationNum;
+		var communityNum = reminderNum + requestNum;
+		// The badge shows only one sum, so all four counts are logged. Refreshes that find the
+		// same counts again stay quiet.
+		var attentionCounts = "flagged friends " + flaggedNum + ", unread notifications " + notificationNum + ", unread reminders " + reminderNum + ", community requests " + requestNum;
+		if (attentionCounts != _loggedAttentionCounts) {
+			_loggedAttentionCounts = attentionCounts;
+			Debug.Log(LogPrefix + "Attention mark counts: " + attentionCounts);
+		}
 		// Community takes priority over friends. With friendNum 5 and communityNum 2, the badge is
 		// blue and reads 2, and the friend count is not shown until the community sum drops to
 		// zero.
@@ -55,18 +73,26 @@
 
 	protected override void OnShow() {
 		// The sound plays only if the main menu tab object exists; otherwise the tab opens
-		// silently.
+		// without it and a warning is logged.
 		if (GameObject.FindWithTag("MainMenuTab")) {
 			(GameObject.FindWithTag("MainMenuTab").GetComponent(typeof(MonoMainMenuTab)) as MonoMainMenuTab).GetUIAudioManager().PlaySound(AudioData.ReservedIdB);
+		} else {
+			Debug.LogWarning(LogPrefix + "No object tagged MainMenuTab, tab sound skipped.");
 		}
 		if (GameObject.FindWithTag("WebViewNotice")) {
+			Debug.Log(LogPrefix + "Removing WebViewNotice.");
 			Object.Destroy(GameObject.FindWithTag("WebViewNotice"));
 		}
 
 		if (GameObject.Find("FriendTopBtnManager") == null) {
 			// The manager is created only when no object named FriendTopBtnManager exists, so
 			// showing the tab twice does not stack two managers.
-			var obj = Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Friend/FriendTopBtnManager"));
+			var asset = AssetBundleDataV2.LoadAsset("MenusV2/Friend/FriendTopBtnManager");
+			if (asset == null) {
+				// Instantiate throws on null without naming the asset, so it is named here first.
+				Debug.LogError(LogPrefix + "Asset MenusV2/Friend/FriendTopBtnManager could not be loaded.");
+			}
+			var obj = Object.Instantiate(asset);
 			// Instantiate adds a "(Clone)" suffix to the copy's name. The rename is needed because
 			// both the check above and OnHide find the manager by this exact name.
 			obj.name = "FriendTopBtnManager";
@@ -75,71 +101,87 @@
 	protected override void OnHide() {
 		// Teardown goes through the component's own Destroy method rather than Object.Destroy.
 		if (GameObject.Find("FriendTopBtnManager")) {
-			(GameObject.Find("FriendTopBtnManager").GetComponent(typeof(MonoFriendTopButtonManager)) as MonoFriendTopButtonManager).Destroy();
+			(GetClosingComponent(GameObject.Find("FriendTopBtnManager"), typeof(MonoFriendTopButtonManager)) as MonoFriendTopButtonManager).Destroy();
 		}
 	}
 	protected override void OnClose() {
 		// Each block destroys one page or dialog if it is present and skips it otherwise, so
 		// closing with none open does nothing. Some are found by tag and some by object name, so a
-		// new entry must use the lookup its prefab supports.
+		// new entry must use the lookup its prefab supports, and fetch its component through
+		// GetClosingComponent so that it is logged.
 		if (GameObject.FindWithTag("FriendBoxPageManager")) {
-			(GameObject.FindWithTag("FriendBoxPageManager").GetComponent(typeof(MonoFriendBoxPageManager)) as MonoFriendBoxPageManager).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("FriendBoxPageManager"), typeof(MonoFriendBoxPageManager)) as MonoFriendBoxPageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("ViewFriendDetailDialog")) {
-			(GameObject.FindWithTag("ViewFriendDetailDialog").GetComponent(typeof(MonoViewFriendDetailDialog)) as MonoViewFriendDetailDialog).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("ViewFriendDetailDialog"), typeof(MonoViewFriendDetailDialog)) as MonoViewFriendDetailDialog).Destroy();
 		}
 		if (GameObject.FindWithTag("FriendDetailPageManager")) {
-			(GameObject.FindWithTag("FriendDetailPageManager").GetComponent(typeof(MonoFriendDetailPageManager)) as MonoFriendDetailPageManager).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("FriendDetailPageManager"), typeof(MonoFriendDetailPageManager)) as MonoFriendDetailPageManager).Destroy();
 		}
 		if (GameObject.Find("FriendSearchPageManager")) {
-			(GameObject.Find("FriendSearchPageManager").GetComponent(typeof(MonoFriendSearchPageManager)) as MonoFriendSearchPageManager).Destroy();
+			(GetClosingComponent(GameObject.Find("FriendSearchPageManager"), typeof(MonoFriendSearchPageManager)) as MonoFriendSearchPageManager).Destroy();
 		}
 		if (GameObject.Find("NotificationBoxPageManager")) {
-			(GameObject.Find("NotificationBoxPageManager").GetComponent(typeof(MonoNotificationBoxPageManager)) as MonoNotificationBoxPageManager).Destroy();
+			(GetClosingComponent(GameObject.Find("NotificationBoxPageManager"), typeof(MonoNotificationBoxPageManager)) as MonoNotificationBoxPageManager).Destroy();
 		}
 		if (GameObject.Find("MessageDetailPageManager")) {
-			(GameObject.Find("MessageDetailPageManager").GetComponent(typeof(MonoMessageDetailPageManager)) as MonoMessageDetailPageManager).Destroy();
+			(GetClosingComponent(GameObject.Find("MessageDetailPageManager"), typeof(MonoMessageDetailPageManager)) as MonoMessageDetailPageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("JoinCommunityBoxPageManager")) {
-			(GameObject.FindWithTag("JoinCommunityBoxPageManager").GetComponent(typeof(MonoJoinCommunityBoxPageManager)) as MonoJoinCommunityBoxPageManager).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("JoinCommunityBoxPageManager"), typeof(MonoJoinCommunityBoxPageManager)) as MonoJoinCommunityBoxPageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("SearchCommunityPageManager")) {
-			(GameObject.FindWithTag("SearchCommunityPageManager").GetComponent(typeof(MonoSearchCommunityPageManager)) as MonoSearchCommunityPageManager).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("SearchCommunityPageManager"), typeof(MonoSearchCommunityPageManager)) as MonoSearchCommunityPageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("ViewCommunityDetailDialog")) {
-			(GameObject.FindWithTag("ViewCommunityDetailDialog").GetComponent(typeof(MonoViewCommunityDetailDialog)) as MonoViewCommunityDetailDialog).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("ViewCommunityDetailDialog"), typeof(MonoViewCommunityDetailDialog)) as MonoViewCommunityDetailDialog).Destroy();
 		}
 		if (GameObject.FindWithTag("MyCommunityPageManager")) {
-			(GameObject.FindWithTag("MyCommunityPageManager").GetComponent(typeof(MonoMyCommunityPageManager)) as MonoMyCommunityPageManager).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("MyCommunityPageManager"), typeof(MonoMyCommunityPageManager)) as MonoMyCommunityPageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("SetupCommunityPageManger")) {
-			(GameObject.FindWithTag("SetupCommunityPageManger").GetComponent(typeof(MonoSetupCommunityPageManger)) as MonoSetupCommunityPageManger).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("SetupCommunityPageManger"), typeof(MonoSetupCommunityPageManger)) as MonoSetupCommunityPageManger).Destroy();
 		}
 		if (GameObject.FindWithTag("ViewMemberDetailDialog")) {
-			(GameObject.FindWithTag("ViewMemberDetailDialog").GetComponent(typeof(MonoViewMemberDetailDialog)) as MonoViewMemberDetailDialog).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("ViewMemberDetailDialog"), typeof(MonoViewMemberDetailDialog)) as MonoViewMemberDetailDialog).Destroy();
 		}
 		if (GameObject.FindWithTag("CommunityRankBoxPageMenuBar")) {
-			(GameObject.FindWithTag("CommunityRankBoxPageMenuBar").GetComponent(typeof(MonoCommunityRankBoxPageMenuBar)) as MonoCommunityRankBoxPageMenuBar).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("CommunityRankBoxPageMenuBar"), typeof(MonoCommunityRankBoxPageMenuBar)) as MonoCommunityRankBoxPageMenuBar).Destroy();
 		}
 		// The two general dialogs are also cleared by the other tabs' close hooks, and they are
 		// removed through their MonoDialogBase component.
 		if (GameObject.FindWithTag("GeneralSingleButtonDialog")) {
-			(GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent(typeof(MonoDialogBase)) as MonoDialogBase).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("GeneralSingleButtonDialog"), typeof(MonoDialogBase)) as MonoDialogBase).Destroy();
 		}
 		if (GameObject.FindWithTag("GeneralDoubleButtonDialog")) {
-			(GameObject.FindWithTag("GeneralDoubleButtonDialog").GetComponent(typeof(MonoDialogBase)) as MonoDialogBase).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("GeneralDoubleButtonDialog"), typeof(MonoDialogBase)) as MonoDialogBase).Destroy();
 		}
 		if (GameObject.Find("InviteCodePageManager")) {
-			(GameObject.Find("InviteCodePageManager").GetComponent(typeof(MonoInviteCodePageManager)) as MonoInviteCodePageManager).Destroy();
+			(GetClosingComponent(GameObject.Find("InviteCodePageManager"), typeof(MonoInviteCodePageManager)) as MonoInviteCodePageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("BadgeBoxPageManager")) {
-			(GameObject.FindWithTag("BadgeBoxPageManager").GetComponent(typeof(MonoBadgeBoxPageManager)) as MonoBadgeBoxPageManager).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("BadgeBoxPageManager"), typeof(MonoBadgeBoxPageManager)) as MonoBadgeBoxPageManager).Destroy();
 		}
 		if (GameObject.FindWithTag("ViewBadgeDetailDialog")) {
-			(GameObject.FindWithTag("ViewBadgeDetailDialog").GetComponent(typeof(MonoViewBadgeDetailDialog)) as MonoViewBadgeDetailDialog).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("ViewBadgeDetailDialog"), typeof(MonoViewBadgeDetailDialog)) as MonoViewBadgeDetailDialog).Destroy();
 		}
 		if (GameObject.FindWithTag("StaminaRetriveDialog")) {
-			(GameObject.FindWithTag("StaminaRetriveDialog").GetComponent(typeof(MonoStaminaRetriveDialog)) as MonoStaminaRetriveDialog).Destroy();
+			(GetClosingComponent(GameObject.FindWithTag("StaminaRetriveDialog"), typeof(MonoStaminaRetriveDialog)) as MonoStaminaRetriveDialog).Destroy();
 		}
 	}
+
+	/// <summary>
+	/// Fetches the component an object is destroyed through and logs the outcome. A missing
+	/// component is only reported: null is returned and the caller still fails on it.
+	/// </summary>
+	private static Component GetClosingComponent(GameObject obj, Type type) {
+		var component = obj.GetComponent(type);
+		var label = obj.name + " (tag " + obj.tag + ")";
+		if (component == null) {
+			Debug.LogError(LogPrefix + label + " has no " + type.Name + " component.", obj);
+		} else {
+			Debug.Log(LogPrefix + "Destroying " + label + " through " + type.Name + ".");
+		}
+		return component;
+	}
 }
